The flow depth table in ManningGeometry can say how much area and wetted perimeter a depth has, but not how wide the water surface is. Without that width nobody can get the mean depth, area divided by surface width, which is needed to judge whether flow is calm or rapid.

Let whoever fills the table give a surface width with each point, and let readers ask for the width and the mean depth at any flow depth. Existing three-value calls must keep working. A width that was never given must come back as NaN, never as a plausible number, and shortened copies must keep their widths.

ManningGeometry keeps three parallel lists: a depth, a wetted perimeter and a flow area for each index. Area over perimeter gives the hydraulic radius, which is what a friction formula needs. The third basic measure of a channel section, the width of the water surface, has no place in the table at all. A caller that knows it while filling the table has nowhere to put it, because Add takes only H, perimeter and area.

That gap matters because mean depth is area over surface width, and the Froude number is built on mean depth. The wetted perimeter is no substitute: it follows the bed and the banks, so it is longer than the surface whenever the section has any depth. The table already answers questions about a section at a given depth, so the width and the mean depth belong here too.

The tempting shortcut is to derive the width from the stored areas, since width is the rate at which area grows with depth. I don't want that. Take a trapezoid with depths 0 and 1, areas 0 and 3, and true surface widths 2 and 4. The area slope between those two points is 3 over the whole interval. That is the average width, wrong at both ends, and it jumps at every stored point once there are more than two. The code that builds the section probably knows the width exactly, so storing it is more honest than guessing it back.

So the table gets a fourth parallel list, _surfaceWidth, created in the constructor next to the others and filled in the same branch that stores the depth, perimeter and area. Keeping the writes together means the four lists always have the same length. A repeated height also keeps its documented meaning: it is accepted but not stored, so the first width given for a depth is kept along with the first perimeter and area.

For the way in, I prefer an overload of Add with a fourth value over an optional parameter on the present method. Ordinary calls would compile either way, but passing Add as a delegate that takes three doubles works only while a method with exactly three parameters exists. The three-value version therefore stays and passes double.NaN as the width. The ordering check stays in a single body, so a falling height is still refused by the same code with the same message.

NaN is the right mark for a width nobody gave. Zero would be a lie, because zero is a real width: a closed pipe running exactly full has no free surface. NaN also carries itself through arithmetic, so a value computed from an unknown width can't pass for a result. The cost is that a caller has to test with double.IsNaN, so the comments on the new members say plainly when it appears.

For the way out, adding a third member to the tuple that GetGeometryAt returns looks neat, but it would break every caller that deconstructs the result into two variables. A separate GetSurfaceWidthAt avoids that and leaves GetGeometryAt alone, so nothing about the present areas and perimeters can shift. The price is a second search through the depths, which I keep short with FindIndex on the list.

The limits of the new lookup should match what GetGeometryAt does, or area and width would disagree at the ends of the table. An empty table gives zero, and so does a depth at or below MinH. I write the dry test as the negation of flowDepth > MinH, so a NaN depth also lands on zero. Above the deepest stored point FindIndex finds nothing and returns -1, and the last stored width is the answer. That covers a table with a single point as well, since any depth above MinH is then above everything stored.

Inside the table the width is a straight-line blend of the two neighbours. With the trapezoid above, filled with widths 2 and 4, a flow depth of 0.25 gives r1 = 0.75 and r2 = 0.25, so the width is 2.5. For a trapezoid that is exact, because its surface really does widen linearly. Today the same question has no answer, as the 2 and the 4 can't even be handed over.

A table may mix points with and without a width. Suppose depth 0 has none, depth 1 has 4 and depth 2 has 6. At 1.5 the answer is 5, and at 0.5 it is NaN because one neighbour is unknown. At exactly 1 the blend would multiply an unknown width by zero, which is still NaN, although the width there is known to be 4. That is why a depth equal to a stored one returns its own width directly.

GetMeanDepthAt then takes the area from GetGeometryAt and divides it by the width. In the trapezoid at depth 1 that is 3 over 4, or 0.75. At 0.25 the blended area is 0.75 and the width 2.5, giving 0.3. The exact area there is 0.5625, so the figure is somewhat high. That comes from blending area linearly across a coarse table, not from the width, and closer points shrink it. I'd rather agree with the area the table already reports than mix in a second, more precise one.

Two special values need a decision. With no area there is no water, so the mean depth is 0 even when the width is unknown. With area but a zero width, as in a full closed pipe, the floating-point division gives positive infinity. I leave that as it is: a section without a free surface has no finite mean depth, and infinity drives a Froude number to zero rather than throwing in the middle of a calculation.

StartCombinedFrom has to change too, and it is the easiest place to forget. It rebuilds the lower part of the table through Add with three values, which would still compile and would quietly turn every width in the copy into NaN. It has to pass _surfaceWidth[i] along. Points without a width carry their NaN across unchanged, so copying a table filled the old way gives the same thing as before.

Tests should pin the trapezoid values at 0.25, 1 and some depth above the top, the zero at and below MinH, and the NaN for a table filled with three values. They should also hold the mixed table at 0.5, 1 and 1.5, the infinity for a closed top, a repeated height that keeps its first width, and a shortened copy that still reports its widths. The two enums stay as they are, so code elsewhere that compares against NodeRule.Surface or hashes a CurveLink is unaffected. The comment that speaks of three lists and the summary at the top both need to mention the width, or they become wrong.

@@ -1,8 +1,9 @@
 /*
  * Defines two design option enums and a depth table that maps a flow depth to an area and a
  * perimeter. ManningGeometry is filled by Add in rising depth order, with a perimeter and an area
- * at each depth. GetGeometryAt then interpolates between the stored points. StartCombinedFrom
- * copies the lower part of the table into a new instance.
+ * at each depth, and a surface width where it is known. GetGeometryAt and GetSurfaceWidthAt then
+ * interpolate between the stored points, and GetMeanDepthAt divides the area by that width.
+ * StartCombinedFrom copies the lower part of the table into a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,14 @@
         public class ManningGeometry
         {
             /// <summary>
-            /// The three lists are parallel: index i holds one depth with its perimeter and area.
-            /// Depths strictly rise with i because Add skips repeats.
+            /// The four lists are parallel: index i holds one depth with its perimeter, area and
+            /// surface width. Depths strictly rise with i because Add skips repeats. A width that
+            /// was not given is stored as NaN.
             /// </summary>
             private System.Collections.Generic.List<double>? _depth; //flow depth in m
             private System.Collections.Generic.List<double>? _perimeter; //wetted perimeter
             private System.Collections.Generic.List<double>? _area; //Flow area
+            private System.Collections.Generic.List<double>? _surfaceWidth; //width of the water surface
 
             /// <summary>
             /// Starts at negative infinity so the first Add always stores its point. Afterwards it
@@ -47,6 +50,7 @@
                 _depth = new();
                 _perimeter = new();
                 _area = new();
+                _surfaceWidth = new();
             }
 
             public double MinH { get; private set; }
@@ -57,6 +61,17 @@
             /// state changes.
             /// </summary>
             public void Add(double H, double perimeter, double area)
+            {
+                // NaN marks the width as unknown. Zero would be a real width, that of a full pipe.
+                Add(H, perimeter, area, double.NaN);
+            }
+
+            /// <summary>
+            /// Also stores the width of the water surface at this height. Heights follow the same
+            /// rules as in the overload without a width, so a repeated height keeps its first width,
+            /// even when that width is unknown.
+            /// </summary>
+            public void Add(double H, double perimeter, double area, double surfaceWidth)
             {
                 var n = _depth.Count - 1;
 
@@ -72,6 +87,7 @@
                     _depth.Add(H);
                     _perimeter.Add(perimeter);
                     _area.Add(area);
+                    _surfaceWidth.Add(surfaceWidth);
                 }
 
                 MaxH = H;
@@ -127,6 +143,53 @@
             }
 
 
+            /// <summary>
+            /// Returns the width of the water surface, with the same limits as GetGeometryAt: zero
+            /// when the table is empty or the depth is at or below MinH, and the last stored width
+            /// above the deepest point. The result is NaN where it rests on a point that was added
+            /// without a width.
+            /// </summary>
+            public double GetSurfaceWidthAt(double flowDepth)
+            {
+                if (_depth.Count == 0 || !(flowDepth > MinH))
+                    return 0;
+
+                // The first point lies at MinH, so a match always has a point below it.
+                var i = _depth.FindIndex(d => d >= flowDepth);
+
+                if (i < 0)
+                    return _surfaceWidth.Last();
+
+                // A stored depth must not depend on the point below, whose width may be unknown.
+                if (flowDepth == _depth[i])
+                    return _surfaceWidth[i];
+
+                // Example: depths 0 and 1 with widths 2 and 4, and a flow depth of 0.25, give
+                // r1 = 0.75, r2 = 0.25 and a width of 2.5.
+                var dis = _depth[i] - _depth[i - 1];
+                var r1 = (_depth[i] - flowDepth) / dis;
+                var r2 = (flowDepth - _depth[i - 1]) / dis;
+
+                return r1 * _surfaceWidth[i - 1] + r2 * _surfaceWidth[i];
+            }
+
+
+            /// <summary>
+            /// Returns the mean depth, which is the flow area divided by the surface width. It is
+            /// zero when there is no flow area, NaN when the width is unknown, and positive infinity
+            /// when the section is closed at this depth and has no free surface.
+            /// </summary>
+            public double GetMeanDepthAt(double flowDepth)
+            {
+                var area = GetGeometryAt(flowDepth).Area;
+
+                if (area == 0)
+                    return 0;
+
+                return area / GetSurfaceWidthAt(flowDepth);
+            }
+
+
             /// <summary>Returns a new ManningGeometry, starting from the specified height onward.</summary>
             public ManningGeometry StartCombinedFrom(double heightOfNewStart)
             {
@@ -140,7 +203,7 @@
                     if (_depth[i] > heightOfNewStart)
                         break;
                     else
-                        result.Add(_depth[i], _perimeter[i], _area[i]);
+                        result.Add(_depth[i], _perimeter[i], _area[i], _surfaceWidth[i]);
                 }
 
                 return result;
